When DropDownList3 changes, the handler picks one of eight query sets, and each set holds three SelectCommand strings of about six hundred characters. So the handler carries twenty-four near-identical literals. They differ only in the table, the second date column, the sort column, the filter condition and whether the pop1–pop5 restriction applies. Changing a derived column or the date parsing means editing every copy by hand, and one missed copy would make the grids disagree. The query text should be defined once. Every filter and viv combination must produce exactly the SQL it produces today.

Today the filter section of DropDownList3_SelectedIndexChanged is four independent `if` blocks, one per DropDownList3 value. Each block splits again on `viv == false` and assigns three full SelectCommand literals. Every literal repeats the same three derived columns: the `datt` conversion from `datt0`, a second date conversion, and the `nmm` conversion of `nmestonah`. If I lay the twenty-four strings side by side, only five things vary. The table is `vx`, `ish` or `vnu`. The second date column is `dkk0 AS dkk` for `vx` and `dsk0 AS dsk` for the other two. The sort is `nom` for `vx` and `nomis` for the others. A filter condition sits in front of `org= @bassa`. The parenthesised pop1 to pop5 clause follows it when `viv` is true.

The cause is plain copy and paste. The structure obscures the fact that the filter and the viv flag are independent dimensions, and it makes any change to the shared parts risky. A fix to the `to_date` handling of `datt0` has to land in twenty-four places here. The comment over the block says the DropDownList1 handler carries the same eight sets, so it probably repeats them too.

I want one static helper next to GetConnectionStringByName that builds the text from its parts. It takes the table name, the stem of the second date column (`dkk` or `dsk`, used both as `dkk0`/`dsk0` and as the alias), the sort column, the condition prefix and the viv flag. It concatenates the SELECT list, `FROM` table, `WHERE`, the condition, `org= @bassa`, the pop clause only when viv is true, and `ORDER BY` column `DESC`. The helper needs no Session or control state, so it can be static like its neighbour. Later the DropDownList1 handler can use it without change.

The handler then only decides two condition fragments, one for `vx` and one shared by `ish` and `vnu`. "Не исполненные" gives `dsnk0='' and ` and `datisp0='' and `. "На контроле" gives `ktr=TRUE and ` and `kon=TRUE and `. "Исполненные" gives `dsnk0<>'' and ` and `datisp0<>'' and `. "Все" gives an empty string for both. Each fragment ends with the trailing `and ` and a space, so the helper can always append `org= @bassa` directly. After the four checks, one block assigns SqlDataSource1 from `vx`/`dkk`/`nom` and SqlDataSource2 and SqlDataSource3 from `ish` and `vnu` with `dsk`/`nomis`.

The unmatched case needs care. Today a DropDownList3 value outside the four matches no block, so every SelectCommand keeps whatever it held. "Все" legitimately produces an empty condition, so the empty string cannot mean "no match". I start both fragments at null and assign only when the value matches. The SelectCommand assignments run only when the `vx` fragment is non-null. The four values are distinct strings, so at most one check fires and the order of the checks does not matter. This keeps the current fall-through exactly.

I considered other shapes the code itself suggests. One is to keep the `viv == false`/else split and build only the condition part. That still duplicates the pop clause and the three-way assignment eight times. Another is a lookup table keyed by filter text holding prebuilt strings. That only moves the twenty-four literals somewhere else. Pushing the filter into the SQL as a bound parameter does not fit, because the four conditions test different columns with different operators. The data sources also probably declare only `@bassa`, `@uusa` and `@adda` in the page markup. Concatenating fixed fragments chosen in code keeps the parameter names and placeholders exactly as they are.

The strongest constraint is that the generated text must match today's literals character for character. That includes the double space after `CASE WHEN` and the missing space before the `=` in `org= @bassa`. Byte-identical SQL means the database plans, the bound parameters and the columns the grids read (`datt`, `dkk`, `dsk`, `nmm` and everything under `*`) cannot shift.

Take the current "Все" branch with viv false for SqlDataSource1. The literal ends `... END) AS nmm FROM vx WHERE org= @bassa ORDER BY nom DESC`. The helper gets condition "" and viv false. It emits `AS nmm ` then `FROM vx WHERE `, nothing for the condition, `org= @bassa`, no pop clause and ` ORDER BY nom DESC`, which gives the same tail. The date part for `dkk` expands to `(CASE WHEN  dkk0='' THEN to_date('01.01.1900', 'DD.MM.YYYY') ELSE to_date(dkk0, 'DD.MM.YYYY') END) AS dkk`, as in the literal.

Now take "Исполненные" with viv true for SqlDataSource3. Today's literal reads `FROM vnu WHERE datisp0<>'' and org= @bassa and (pop1= @uusa or ... pop5= @adda) ORDER BY nomis DESC`. The helper gets `datisp0<>'' and `, viv true, `vnu`, `dsk` and `nomis`. It produces `FROM vnu WHERE datisp0<>'' and org= @bassa`, appends ` and (pop1= @uusa or pop2= @uusa or pop3= @uusa or pop4= @uusa or pop5= @uusa or pop1= @adda or pop2= @adda or pop3= @adda or pop4= @adda or pop5= @adda)` and closes with ` ORDER BY nomis DESC`. That is the same string.

The `viv` local keeps its current source and default. It starts true and is overwritten only from login9 rows, so a missing login still selects the pop-restricted text. That is just as the existing branch on `viv == false` did. Passing `viv` straight into the helper is exactly the old else branch.

Several comments lived inside the removed blocks and must move with the text they describe. The explanation of the derived columns and of `@bassa` being supplied at bind time now belongs in the helper. So does the note on why the pop alternatives are parenthesised. The comment above the filter section says "These are the same eight query sets". That is still true of the output but no longer of the code here, so it should say this handler builds the same text the DropDownList1 handler spells out. The comments on NULL handling for "Не исполненные" and "Исполненные" and on the `ktr`/`kon` flags stay where they are, because the conditions they explain stay in the same checks. The file header should mention that the commands come from one shared template.

Nothing outside the filter section moves. The login9 and rekv lookups, the Session writes, the rebinding of GridView1 to GridView3 and `Session["filter"]` keep their order. The download handlers and GetConnectionStringByName keep their behaviour, so the Register page and the main code-behind that call GetConnectionStringByName see no difference.

A test should pin down the equivalence directly. For each of the four filter values and both viv values, it calls the helper for the three tables and compares against the twenty-four current literals kept as expected strings. A separate case should set an unrecognised DropDownList3 value and confirm that the three SelectCommand properties keep their previous text. That guards the null-sentinel logic, which is the only new branching.

@@ -3,8 +3,9 @@
  * string, and streams stored files as downloads. The filter handler repeats the login9 and rekv
  * lookups of the DropDownList1 handler and refills Session["aab"], Session["aad"],
  * Session["vivas"] and Session["baas"]. It then swaps the SelectCommand of SqlDataSource1,
- * SqlDataSource2 and SqlDataSource3 for the chosen filter and viv flag, rebinds all grids and
- * records the filter in Session["filter"]. Each download handler reads one row set from fotvx,
+ * SqlDataSource2 and SqlDataSource3 for the chosen filter and viv flag, building each text from
+ * one shared template, rebinds all grids and records the filter in Session["filter"]. Each
+ * download handler reads one row set from fotvx,
  * fotis or fotvnu by the dopn number in Session["nfnf"], sends the first stored bytes as an
  * attachment and ends the response. Every handler opens its own connection from the
  * DefaultConnection entry.
@@ -150,81 +151,44 @@
         
         
 
-    // These are the same eight query sets as in the DropDownList1 handler. The DropDownList3 value
-    // picks the row filter. viv false limits rows by org = @bassa alone, while viv true also
-    // requires @uusa or @adda in one of pop1 to pop5. A value matching none of the four leaves
-    // every SelectCommand as it was.
+    // The DropDownList3 value picks one row condition for vx and one shared by ish and vnu, and
+    // DocumentSelect turns them into the same text the DropDownList1 handler spells out in full.
+    // viv false limits rows by org = @bassa alone, while viv true also requires @uusa or @adda in
+    // one of pop1 to pop5. A value matching none of the four leaves both conditions null and
+    // every SelectCommand as it was. Все has an empty condition, so null marks "no match".
+    string vxCondition = null;
+    string docCondition = null;
     if (DropDownList3.SelectedValue == "Все")
     {
-      if (viv == false)
-      {
-        // The derived columns turn an empty datt0 or dkk0 into the fixed date in the query and
-        // parse other text as DD.MM.YYYY. nmestonah converts only when it is all digits: '0042'
-        // gives 42, and 'A7' or '' gives 0. This method binds no value for @bassa; the data source
-        // supplies it at bind time.
-        SqlDataSource1.SelectCommand = "SELECT *, (CASE WHEN  datt0='' THEN to_date('01.01.1900', 'DD.MM.YYYY') ELSE to_date(datt0, 'DD.MM.YYYY') END) AS datt, (CASE WHEN  dkk0='' THEN to_date('01.01.1900', 'DD.MM.YYYY') ELSE to_date(dkk0, 'DD.MM.YYYY') END) AS dkk, (CASE WHEN  nmestonah ~ '^[0-9]+$' THEN to_number(nmestonah, '9999999999') ELSE to_number('0', '9999999999') END) AS nmm FROM vx WHERE org= @bassa ORDER BY nom DESC";
-        SqlDataSource2.SelectCommand = "SELECT *, (CASE WHEN  datt0='' THEN to_date('01.01.1900', 'DD.MM.YYYY') ELSE to_date(datt0, 'DD.MM.YYYY') END) AS datt, (CASE WHEN  dsk0='' THEN to_date('01.01.1900', 'DD.MM.YYYY') ELSE to_date(dsk0, 'DD.MM.YYYY') END) AS dsk, (CASE WHEN  nmestonah ~ '^[0-9]+$' THEN to_number(nmestonah, '9999999999') ELSE to_number('0', '9999999999') END) AS nmm FROM ish WHERE org= @bassa ORDER BY nomis DESC";
-        SqlDataSource3.SelectCommand = "SELECT *, (CASE WHEN  datt0='' THEN to_date('01.01.1900', 'DD.MM.YYYY') ELSE to_date(datt0, 'DD.MM.YYYY') END) AS datt, (CASE WHEN  dsk0='' THEN to_date('01.01.1900', 'DD.MM.YYYY') ELSE to_date(dsk0, 'DD.MM.YYYY') END) AS dsk, (CASE WHEN  nmestonah ~ '^[0-9]+$' THEN to_number(nmestonah, '9999999999') ELSE to_number('0', '9999999999') END) AS nmm FROM vnu WHERE org= @bassa ORDER BY nomis DESC";
-      }
-      else
-      {
-        // The pop1 to pop5 alternatives sit in parentheses so the whole OR list combines with org
-        // = @bassa. Without them, a pop match from another org would also be returned.
-        SqlDataSource1.SelectCommand = "SELECT *, (CASE WHEN  datt0='' THEN to_date('01.01.1900', 'DD.MM.YYYY') ELSE to_date(datt0, 'DD.MM.YYYY') END) AS datt, (CASE WHEN  dkk0='' THEN to_date('01.01.1900', 'DD.MM.YYYY') ELSE to_date(dkk0, 'DD.MM.YYYY') END) AS dkk, (CASE WHEN  nmestonah ~ '^[0-9]+$' THEN to_number(nmestonah, '9999999999') ELSE to_number('0', '9999999999') END) AS nmm FROM vx WHERE org= @bassa and (pop1= @uusa or pop2= @uusa or pop3= @uusa or pop4= @uusa or pop5= @uusa or pop1= @adda or pop2= @adda or pop3= @adda or pop4= @adda or pop5= @adda) ORDER BY nom DESC";
-        SqlDataSource2.SelectCommand = "SELECT *, (CASE WHEN  datt0='' THEN to_date('01.01.1900', 'DD.MM.YYYY') ELSE to_date(datt0, 'DD.MM.YYYY') END) AS datt, (CASE WHEN  dsk0='' THEN to_date('01.01.1900', 'DD.MM.YYYY') ELSE to_date(dsk0, 'DD.MM.YYYY') END) AS dsk, (CASE WHEN  nmestonah ~ '^[0-9]+$' THEN to_number(nmestonah, '9999999999') ELSE to_number('0', '9999999999') END) AS nmm FROM ish WHERE org= @bassa and (pop1= @uusa or pop2= @uusa or pop3= @uusa or pop4= @uusa or pop5= @uusa or pop1= @adda or pop2= @adda or pop3= @adda or pop4= @adda or pop5= @adda) ORDER BY nomis DESC";
-        SqlDataSource3.SelectCommand = "SELECT *, (CASE WHEN  datt0='' THEN to_date('01.01.1900', 'DD.MM.YYYY') ELSE to_date(datt0, 'DD.MM.YYYY') END) AS datt, (CASE WHEN  dsk0='' THEN to_date('01.01.1900', 'DD.MM.YYYY') ELSE to_date(dsk0, 'DD.MM.YYYY') END) AS dsk, (CASE WHEN  nmestonah ~ '^[0-9]+$' THEN to_number(nmestonah, '9999999999') ELSE to_number('0', '9999999999') END) AS nmm FROM vnu WHERE org= @bassa and (pop1= @uusa or pop2= @uusa or pop3= @uusa or pop4= @uusa or pop5= @uusa or pop1= @adda or pop2= @adda or pop3= @adda or pop4= @adda or pop5= @adda) ORDER BY nomis DESC";
-      }
+      vxCondition = "";
+      docCondition = "";
     }
     // Не исполненные means an empty dsnk0 in vx or an empty datisp0 in ish and vnu. NULL values
     // match neither this filter nor Исполненные, so those rows show only under Все.
     if (DropDownList3.SelectedValue == "Не исполненные")
     {
-      if (viv == false)
-      {
-        SqlDataSource1.SelectCommand = "SELECT *, (CASE WHEN  datt0='' THEN to_date('01.01.1900', 'DD.MM.YYYY') ELSE to_date(datt0, 'DD.MM.YYYY') END) AS datt, (CASE WHEN  dkk0='' THEN to_date('01.01.1900', 'DD.MM.YYYY') ELSE to_date(dkk0, 'DD.MM.YYYY') END) AS dkk, (CASE WHEN  nmestonah ~ '^[0-9]+$' THEN to_number(nmestonah, '9999999999') ELSE to_number('0', '9999999999') END) AS nmm FROM vx WHERE dsnk0='' and org= @bassa ORDER BY nom DESC";
-        SqlDataSource2.SelectCommand = "SELECT *, (CASE WHEN  datt0='' THEN to_date('01.01.1900', 'DD.MM.YYYY') ELSE to_date(datt0, 'DD.MM.YYYY') END) AS datt, (CASE WHEN  dsk0='' THEN to_date('01.01.1900', 'DD.MM.YYYY') ELSE to_date(dsk0, 'DD.MM.YYYY') END) AS dsk, (CASE WHEN  nmestonah ~ '^[0-9]+$' THEN to_number(nmestonah, '9999999999') ELSE to_number('0', '9999999999') END) AS nmm FROM ish WHERE datisp0='' and org= @bassa ORDER BY nomis DESC";
-        SqlDataSource3.SelectCommand = "SELECT *, (CASE WHEN  datt0='' THEN to_date('01.01.1900', 'DD.MM.YYYY') ELSE to_date(datt0, 'DD.MM.YYYY') END) AS datt, (CASE WHEN  dsk0='' THEN to_date('01.01.1900', 'DD.MM.YYYY') ELSE to_date(dsk0, 'DD.MM.YYYY') END) AS dsk, (CASE WHEN  nmestonah ~ '^[0-9]+$' THEN to_number(nmestonah, '9999999999') ELSE to_number('0', '9999999999') END) AS nmm FROM vnu WHERE datisp0='' and org= @bassa ORDER BY nomis DESC";
-      }
-      else
-      {
-        SqlDataSource1.SelectCommand = "SELECT *, (CASE WHEN  datt0='' THEN to_date('01.01.1900', 'DD.MM.YYYY') ELSE to_date(datt0, 'DD.MM.YYYY') END) AS datt, (CASE WHEN  dkk0='' THEN to_date('01.01.1900', 'DD.MM.YYYY') ELSE to_date(dkk0, 'DD.MM.YYYY') END) AS dkk, (CASE WHEN  nmestonah ~ '^[0-9]+$' THEN to_number(nmestonah, '9999999999') ELSE to_number('0', '9999999999') END) AS nmm FROM vx WHERE dsnk0='' and org= @bassa and (pop1= @uusa or pop2= @uusa or pop3= @uusa or pop4= @uusa or pop5= @uusa or pop1= @adda or pop2= @adda or pop3= @adda or pop4= @adda or pop5= @adda) ORDER BY nom DESC";
-        SqlDataSource2.SelectCommand = "SELECT *, (CASE WHEN  datt0='' THEN to_date('01.01.1900', 'DD.MM.YYYY') ELSE to_date(datt0, 'DD.MM.YYYY') END) AS datt, (CASE WHEN  dsk0='' THEN to_date('01.01.1900', 'DD.MM.YYYY') ELSE to_date(dsk0, 'DD.MM.YYYY') END) AS dsk, (CASE WHEN  nmestonah ~ '^[0-9]+$' THEN to_number(nmestonah, '9999999999') ELSE to_number('0', '9999999999') END) AS nmm FROM ish WHERE datisp0='' and org= @bassa and (pop1= @uusa or pop2= @uusa or pop3= @uusa or pop4= @uusa or pop5= @uusa or pop1= @adda or pop2= @adda or pop3= @adda or pop4= @adda or pop5= @adda) ORDER BY nomis DESC";
-        SqlDataSource3.SelectCommand = "SELECT *, (CASE WHEN  datt0='' THEN to_date('01.01.1900', 'DD.MM.YYYY') ELSE to_date(datt0, 'DD.MM.YYYY') END) AS datt, (CASE WHEN  dsk0='' THEN to_date('01.01.1900', 'DD.MM.YYYY') ELSE to_date(dsk0, 'DD.MM.YYYY') END) AS dsk, (CASE WHEN  nmestonah ~ '^[0-9]+$' THEN to_number(nmestonah, '9999999999') ELSE to_number('0', '9999999999') END) AS nmm FROM vnu WHERE datisp0='' and org= @bassa and (pop1= @uusa or pop2= @uusa or pop3= @uusa or pop4= @uusa or pop5= @uusa or pop1= @adda or pop2= @adda or pop3= @adda or pop4= @adda or pop5= @adda) ORDER BY nomis DESC";
-      }
+      vxCondition = "dsnk0='' and ";
+      docCondition = "datisp0='' and ";
     }
           
     // На контроле uses ktr = TRUE in vx and kon = TRUE in ish and vnu. A NULL flag does not count
     // as TRUE.
     if (DropDownList3.SelectedValue == "На контроле")
     {
-      if (viv == false)
-      {
-        SqlDataSource1.SelectCommand = "SELECT *, (CASE WHEN  datt0='' THEN to_date('01.01.1900', 'DD.MM.YYYY') ELSE to_date(datt0, 'DD.MM.YYYY') END) AS datt, (CASE WHEN  dkk0='' THEN to_date('01.01.1900', 'DD.MM.YYYY') ELSE to_date(dkk0, 'DD.MM.YYYY') END) AS dkk, (CASE WHEN  nmestonah ~ '^[0-9]+$' THEN to_number(nmestonah, '9999999999') ELSE to_number('0', '9999999999') END) AS nmm FROM vx WHERE ktr=TRUE and org= @bassa ORDER BY nom DESC";
-        SqlDataSource2.SelectCommand = "SELECT *, (CASE WHEN  datt0='' THEN to_date('01.01.1900', 'DD.MM.YYYY') ELSE to_date(datt0, 'DD.MM.YYYY') END) AS datt, (CASE WHEN  dsk0='' THEN to_date('01.01.1900', 'DD.MM.YYYY') ELSE to_date(dsk0, 'DD.MM.YYYY') END) AS dsk, (CASE WHEN  nmestonah ~ '^[0-9]+$' THEN to_number(nmestonah, '9999999999') ELSE to_number('0', '9999999999') END) AS nmm FROM ish WHERE kon=TRUE and org= @bassa ORDER BY nomis DESC";
-        SqlDataSource3.SelectCommand = "SELECT *, (CASE WHEN  datt0='' THEN to_date('01.01.1900', 'DD.MM.YYYY') ELSE to_date(datt0, 'DD.MM.YYYY') END) AS datt, (CASE WHEN  dsk0='' THEN to_date('01.01.1900', 'DD.MM.YYYY') ELSE to_date(dsk0, 'DD.MM.YYYY') END) AS dsk, (CASE WHEN  nmestonah ~ '^[0-9]+$' THEN to_number(nmestonah, '9999999999') ELSE to_number('0', '9999999999') END) AS nmm FROM vnu WHERE kon=TRUE and org= @bassa ORDER BY nomis DESC";
-      }
-      else
-      {
-        SqlDataSource1.SelectCommand = "SELECT *, (CASE WHEN  datt0='' THEN to_date('01.01.1900', 'DD.MM.YYYY') ELSE to_date(datt0, 'DD.MM.YYYY') END) AS datt, (CASE WHEN  dkk0='' THEN to_date('01.01.1900', 'DD.MM.YYYY') ELSE to_date(dkk0, 'DD.MM.YYYY') END) AS dkk, (CASE WHEN  nmestonah ~ '^[0-9]+$' THEN to_number(nmestonah, '9999999999') ELSE to_number('0', '9999999999') END) AS nmm FROM vx WHERE ktr=TRUE and org= @bassa and (pop1= @uusa or pop2= @uusa or pop3= @uusa or pop4= @uusa or pop5= @uusa or pop1= @adda or pop2= @adda or pop3= @adda or pop4= @adda or pop5= @adda) ORDER BY nom DESC";
-        SqlDataSource2.SelectCommand = "SELECT *, (CASE WHEN  datt0='' THEN to_date('01.01.1900', 'DD.MM.YYYY') ELSE to_date(datt0, 'DD.MM.YYYY') END) AS datt, (CASE WHEN  dsk0='' THEN to_date('01.01.1900', 'DD.MM.YYYY') ELSE to_date(dsk0, 'DD.MM.YYYY') END) AS dsk, (CASE WHEN  nmestonah ~ '^[0-9]+$' THEN to_number(nmestonah, '9999999999') ELSE to_number('0', '9999999999') END) AS nmm FROM ish WHERE kon=TRUE and org= @bassa and (pop1= @uusa or pop2= @uusa or pop3= @uusa or pop4= @uusa or pop5= @uusa or pop1= @adda or pop2= @adda or pop3= @adda or pop4= @adda or pop5= @adda) ORDER BY nomis DESC";
-        SqlDataSource3.SelectCommand = "SELECT *, (CASE WHEN  datt0='' THEN to_date('01.01.1900', 'DD.MM.YYYY') ELSE to_date(datt0, 'DD.MM.YYYY') END) AS datt, (CASE WHEN  dsk0='' THEN to_date('01.01.1900', 'DD.MM.YYYY') ELSE to_date(dsk0, 'DD.MM.YYYY') END) AS dsk, (CASE WHEN  nmestonah ~ '^[0-9]+$' THEN to_number(nmestonah, '9999999999') ELSE to_number('0', '9999999999') END) AS nmm FROM vnu WHERE kon=TRUE and org= @bassa and (pop1= @uusa or pop2= @uusa or pop3= @uusa or pop4= @uusa or pop5= @uusa or pop1= @adda or pop2= @adda or pop3= @adda or pop4= @adda or pop5= @adda) ORDER BY nomis DESC";
-      }
+      vxCondition = "ktr=TRUE and ";
+      docCondition = "kon=TRUE and ";
     }
     // Исполненные accepts any non-empty dsnk0 or datisp0, even one holding only spaces.
     if (DropDownList3.SelectedValue == "Исполненные")
     {
-      if (viv == false)
-      {
-        SqlDataSource1.SelectCommand = "SELECT *, (CASE WHEN  datt0='' THEN to_date('01.01.1900', 'DD.MM.YYYY') ELSE to_date(datt0, 'DD.MM.YYYY') END) AS datt, (CASE WHEN  dkk0='' THEN to_date('01.01.1900', 'DD.MM.YYYY') ELSE to_date(dkk0, 'DD.MM.YYYY') END) AS dkk, (CASE WHEN  nmestonah ~ '^[0-9]+$' THEN to_number(nmestonah, '9999999999') ELSE to_number('0', '9999999999') END) AS nmm FROM vx WHERE dsnk0<>'' and org= @bassa ORDER BY nom DESC";
-        SqlDataSource2.SelectCommand = "SELECT *, (CASE WHEN  datt0='' THEN to_date('01.01.1900', 'DD.MM.YYYY') ELSE to_date(datt0, 'DD.MM.YYYY') END) AS datt, (CASE WHEN  dsk0='' THEN to_date('01.01.1900', 'DD.MM.YYYY') ELSE to_date(dsk0, 'DD.MM.YYYY') END) AS dsk, (CASE WHEN  nmestonah ~ '^[0-9]+$' THEN to_number(nmestonah, '9999999999') ELSE to_number('0', '9999999999') END) AS nmm FROM ish WHERE datisp0<>'' and org= @bassa ORDER BY nomis DESC";
-        SqlDataSource3.SelectCommand = "SELECT *, (CASE WHEN  datt0='' THEN to_date('01.01.1900', 'DD.MM.YYYY') ELSE to_date(datt0, 'DD.MM.YYYY') END) AS datt, (CASE WHEN  dsk0='' THEN to_date('01.01.1900', 'DD.MM.YYYY') ELSE to_date(dsk0, 'DD.MM.YYYY') END) AS dsk, (CASE WHEN  nmestonah ~ '^[0-9]+$' THEN to_number(nmestonah, '9999999999') ELSE to_number('0', '9999999999') END) AS nmm FROM vnu WHERE datisp0<>'' and org= @bassa ORDER BY nomis DESC";
-      }
-      else
-      {
-        SqlDataSource1.SelectCommand = "SELECT *, (CASE WHEN  datt0='' THEN to_date('01.01.1900', 'DD.MM.YYYY') ELSE to_date(datt0, 'DD.MM.YYYY') END) AS datt, (CASE WHEN  dkk0='' THEN to_date('01.01.1900', 'DD.MM.YYYY') ELSE to_date(dkk0, 'DD.MM.YYYY') END) AS dkk, (CASE WHEN  nmestonah ~ '^[0-9]+$' THEN to_number(nmestonah, '9999999999') ELSE to_number('0', '9999999999') END) AS nmm FROM vx WHERE dsnk0<>'' and org= @bassa and (pop1= @uusa or pop2= @uusa or pop3= @uusa or pop4= @uusa or pop5= @uusa or pop1= @adda or pop2= @adda or pop3= @adda or pop4= @adda or pop5= @adda) ORDER BY nom DESC";
-        SqlDataSource2.SelectCommand = "SELECT *, (CASE WHEN  datt0='' THEN to_date('01.01.1900', 'DD.MM.YYYY') ELSE to_date(datt0, 'DD.MM.YYYY') END) AS datt, (CASE WHEN  dsk0='' THEN to_date('01.01.1900', 'DD.MM.YYYY') ELSE to_date(dsk0, 'DD.MM.YYYY') END) AS dsk, (CASE WHEN  nmestonah ~ '^[0-9]+$' THEN to_number(nmestonah, '9999999999') ELSE to_number('0', '9999999999') END) AS nmm FROM ish WHERE datisp0<>'' and org= @bassa and (pop1= @uusa or pop2= @uusa or pop3= @uusa or pop4= @uusa or pop5= @uusa or pop1= @adda or pop2= @adda or pop3= @adda or pop4= @adda or pop5= @adda) ORDER BY nomis DESC";
-        SqlDataSource3.SelectCommand = "SELECT *, (CASE WHEN  datt0='' THEN to_date('01.01.1900', 'DD.MM.YYYY') ELSE to_date(datt0, 'DD.MM.YYYY') END) AS datt, (CASE WHEN  dsk0='' THEN to_date('01.01.1900', 'DD.MM.YYYY') ELSE to_date(dsk0, 'DD.MM.YYYY') END) AS dsk, (CASE WHEN  nmestonah ~ '^[0-9]+$' THEN to_number(nmestonah, '9999999999') ELSE to_number('0', '9999999999') END) AS nmm FROM vnu WHERE datisp0<>'' and org= @bassa and (pop1= @uusa or pop2= @uusa or pop3= @uusa or pop4= @uusa or pop5= @uusa or pop1= @adda or pop2= @adda or pop3= @adda or pop4= @adda or pop5= @adda) ORDER BY nomis DESC";
-      }
+      vxCondition = "dsnk0<>'' and ";
+      docCondition = "datisp0<>'' and ";
+    }
+    if (vxCondition != null)
+    {
+      SqlDataSource1.SelectCommand = DocumentSelect("vx", "dkk", "nom", vxCondition, viv);
+      SqlDataSource2.SelectCommand = DocumentSelect("ish", "dsk", "nomis", docCondition, viv);
+      SqlDataSource3.SelectCommand = DocumentSelect("vnu", "dsk", "nomis", docCondition, viv);
     }
         }
     // Rebinding all three grids makes them run the commands just assigned. The hidden grids are
@@ -262,6 +226,33 @@
             returnValue = settings.ConnectionString;
 
         return returnValue;
+    }
+
+    /// <summary>
+    /// Builds the SelectCommand text for one document table. dateColumn names the second date
+    /// column without its trailing 0 (dkk or dsk), condition is either empty or a filter ending in
+    /// "and ", and viv adds the pop1 to pop5 restriction. The result matches the literal query
+    /// text used for the same table, filter and viv flag.
+    /// </summary>
+    static string DocumentSelect(string table, string dateColumn, string orderColumn, string condition, bool viv)
+    {
+        // The derived columns turn an empty datt0 or second date column into the fixed date in the
+        // query and parse other text as DD.MM.YYYY. nmestonah converts only when it is all digits:
+        // '0042' gives 42, and 'A7' or '' gives 0. No value is bound for @bassa here; the data
+        // source supplies it at bind time.
+        string select = "SELECT *, (CASE WHEN  datt0='' THEN to_date('01.01.1900', 'DD.MM.YYYY') ELSE to_date(datt0, 'DD.MM.YYYY') END) AS datt, "
+            + "(CASE WHEN  " + dateColumn + "0='' THEN to_date('01.01.1900', 'DD.MM.YYYY') ELSE to_date(" + dateColumn + "0, 'DD.MM.YYYY') END) AS " + dateColumn + ", "
+            + "(CASE WHEN  nmestonah ~ '^[0-9]+$' THEN to_number(nmestonah, '9999999999') ELSE to_number('0', '9999999999') END) AS nmm "
+            + "FROM " + table + " WHERE " + condition + "org= @bassa";
+
+        if (viv)
+        {
+            // The pop1 to pop5 alternatives sit in parentheses so the whole OR list combines with org
+            // = @bassa. Without them, a pop match from another org would also be returned.
+            select += " and (pop1= @uusa or pop2= @uusa or pop3= @uusa or pop4= @uusa or pop5= @uusa or pop1= @adda or pop2= @adda or pop3= @adda or pop4= @adda or pop5= @adda)";
+        }
+
+        return select + " ORDER BY " + orderColumn + " DESC";
     }
 
     /// <summary>
